A setout group link carries the group's name, job and optimization document alongside its ID, but assigning the ID changes only the ID. A link moved from one group to another keeps describing the old group until the caller replaces every repeated field, and a link set back to no group still shows the old name. We want a link to be able to take on a given group completely, at creation or later, and to be released from its group completely. Assigning the ID directly must keep behaving as it does now.

SetoutGroupLink holds four pieces of state: _id, _name, _job and _optimizationDocument. The comment at the top of the file says that the link repeats the group's three fields alongside its ID, so those three are only right when they belong to the group the ID names. Nothing in the type keeps the four together. The ID setter returns if the value is unchanged, and otherwise stores the new ID and calls OnPropertyChanged with the old and new values. It never touches the repeated fields.

Take a link whose ID is that of a group named "Kitchen" and whose Name is "Kitchen". A caller assigns the ID of a second group, named "Laundry". Under the present lines the ID becomes the second group's, while nothing in the setter alters _name, so the link still says "Kitchen" and still holds the first group's job and document. Assigning Guid.Empty gives a similar mismatch: no group, but a name, a job and a document left over from one.

This matters because callers do assign the ID on its own. The staging grid, for instance, creates a new SetoutGroup and then sets setout.Group.ID from group.ID. Other parts of the program probably fill in the repeated fields when records are loaded or picked in the popup editor, but code that already has the group in hand has to remember all four assignments itself. The link type knows which fields it repeats, so that knowledge belongs there.

The obvious alternative is to make the ID setter clear the repeated fields whenever the ID changes. I reject that. Whatever loads a link from storage probably assigns its properties in an order I do not control, and if ID comes after Name, a clearing setter would wipe a good value. It would also change what a plain ID assignment does for every existing caller. The setter's behaviour therefore stays as it is, and the complete operations become explicit methods: PointAt, which takes a SetoutGroup, and Detach, which takes nothing. A constructor accepting a group covers the case where the link is being built from scratch, and simply delegates to PointAt after the parameterless constructor has run.

With PointAt, the same example ends with Name "Laundry", the second group's Job and OptimizationDocument, and the second group's ID. With Detach it ends with Name as an empty string, Job and OptimizationDocument null, and ID equal to Guid.Empty. The empty string is deliberate: the parameterless constructor sets _name to "" and leaves the other fields unset, so a detached link holds the same values as a fresh one, and code that relies on Name not being null is not surprised.

The order of assignment deserves care. The ID setter raises its notification immediately, so if ID went first, anyone reacting to it would read the new ID next to the old name. I assign the repeated fields first and the ID last in both methods. The reverse hazard is a handler that reacts to a change of Name or Job and reads the ID, which would still be the old one at that moment. One of the two has to come first, and the ID is the value that says which group is meant, so it makes the better closing signal. If some handler on the ID does its own lookup, it probably loads the same group's values anyway, but that has to be checked.

Pointing at the same group twice is useful too. Suppose the group has been renamed from "Laundry" to "Utility" and the link already has its ID. The setter's early return means that assigning the ID again does nothing, so today the name cannot be brought up to date that way. PointAt assigns Name, Job and OptimizationDocument unconditionally before it reaches the ID, so the link picks up "Utility" and no ID notification is raised, which is right because the ID did not change.

Job and OptimizationDocument are themselves link objects. PointAt hands over the group's own references, just as a caller writing link.Job = group.Job would, so altering the job link through one side shows on the other. I say so in the method's remarks rather than attempt a copy, since how JobLink and DocumentLink should be duplicated is not this type's business. Detach replaces references with null instead of emptying the objects, so the group that was linked keeps its job and document intact. I still need to confirm that the base class does not tie such an object to a single owner.

Two inputs need a decision. A null group is a mistake by the caller, since Detach exists for the case of no group, so PointAt throws ArgumentNullException before assigning anything and the link is left as it was. A group whose ID is still Guid.Empty, probably one that has not been saved yet, is accepted: the link takes its name, job and document but identifies nothing until PointAt is called again after saving. The remarks mention that, because throwing there would be stricter than a plain ID assignment.

Tests should pin down moving from one group to another, refreshing after a rename with an unchanged ID, and detaching without disturbing the group. One should subscribe to the ID change and verify that Name already belongs to the new group at that point. Another should assign ID alone and confirm that Name stays put, since existing callers depend on the plain setter. The constructor needs only one check that it yields the same values as PointAt. The parameterless constructor must remain, because whatever creates links generically probably needs it.

@@ -1,7 +1,8 @@
 /*
  * Defines a group of setouts, which holds a name, a job and an optimization document, and the link
  * type other records use to point at a group. The link repeats the group's three fields alongside
- * its ID. Both types start with Name set to an empty string instead of null.
+ * its ID. Both types start with Name set to an empty string instead of null. PointAt and Detach
+ * change the link's ID and the repeated fields together.
  */
 using System;
 using ObmeLor.Core;
@@ -48,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Points at a group by ID and repeats its Name, Job and OptimizationDocument.
+    /// </summary>
     public class SetoutGroupLink : EntityLink<SetoutGroup>
     {
         private Guid _id;
@@ -60,7 +64,16 @@
         }
 
         /// <summary>
-        /// The popup editor finds groups by their Name column.
+        /// Creates a link that already points at the group, as PointAt leaves it.
+        /// </summary>
+        public SetoutGroupLink(SetoutGroup group) : this()
+        {
+            PointAt(group);
+        }
+
+        /// <summary>
+        /// The popup editor finds groups by their Name column. Setting the ID alone leaves the
+        /// repeated fields as they are; use PointAt or Detach to change them with it.
         /// </summary>
         [CodePopupEditor(typeof(SetoutGroup), CodeColumn = "Name")]
         public override Guid ID
@@ -70,6 +83,8 @@
             {
                 if (_id == value)
                     return;
+                // PointAt and Detach set the repeated fields before they get here, so whoever is
+                // notified finds them already matching the new ID.
                 // Arguments evaluate left to right, so the getter's old ID is captured before
                 // SetValue replaces it.
                 OnPropertyChanged("ID", ID, SetValue(ref _id, value));
@@ -92,5 +107,38 @@
             get => GetValue(ref _job);
             set => SetValue(ref _job, value);
         }
+
+        /// <summary>
+        /// Points this link at the group, taking over its ID and all the fields repeated here.
+        /// Calling it again for the same group brings the repeated fields up to date.
+        /// </summary>
+        /// <remarks>
+        /// Job and OptimizationDocument become the group's own link objects, not copies of them.
+        /// A group whose ID is still empty gives a link with details but no ID; call this again
+        /// once the group has its ID.
+        /// </remarks>
+        public void PointAt(SetoutGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            Name = group.Name;
+            Job = group.Job;
+            OptimizationDocument = group.OptimizationDocument;
+            // Last, because setting the ID notifies at once.
+            ID = group.ID;
+        }
+
+        /// <summary>
+        /// Releases this link from its group and returns the ID and the repeated fields to the
+        /// values of a new link. The group itself is not changed.
+        /// </summary>
+        public void Detach()
+        {
+            Name = "";
+            Job = null;
+            OptimizationDocument = null;
+            ID = Guid.Empty;
+        }
     }
 }
